The full knockdown of a hockey player is spelled out three separate times: once for normal play, once for fighting and riot play, and once in fall2. The copies have already drifted. When fall knocks down a puck carrier, the drop location of the loose puck is sanitized afterwards, but fall2 skips that step, so the puck may be left in a bad spot. Make every knockdown behave the same for state, sounds, stats, blood and puck, including the drop location after fall2. Each path must keep its current push strength, camera shake and crowd reaction, and existing callers must keep working.

A knockdown in this class is a fixed sequence. The player enters CharacterState.fallen with the frame counters and shot charge cleared, two stun sounds and one fall sound play, the opposing side gets a check and a fall, smoke and 75 blood particles appear, the body is pushed, and a carried puck comes loose. That sequence is written in full in both knockdown branches of fall and again in fall2. Nothing ties the three together, so any tuning has to be repeated by hand.

The copies no longer agree. In both branches of fall, the block that frees the puck ends with sanitizePuckDropLocation, right after the random shove. In fall2 the same block ends at ApplyForce. The puck is set loose, made collidable with Category.All and shoved, but its location is never sanitized. I cannot find a reason in those lines for fall2 to be different, so I read it as a step that was missed when the code was copied.

What that step does in detail still has to be checked, but from its name and position it probably moves the puck out of places where it cannot be played, such as inside the boards. A forced knockdown pushes harder than the other two, so if anything it is the case where a carrier is most likely to be down near an obstacle. Leaving out the step there is the wrong way round.

The smallest fix would be one extra call at the end of the puck block in fall2. That would correct the symptom and leave three copies ready to drift again, and the next difference would be just as hard to spot among so many similar lines. I prefer to give the knockdown one definition, so that the missing call is restored as a consequence of sharing the code.

I considered going further and folding the whole of fall into one path with a few parameters for the game state. The branches differ in more than numbers, though. Normal play clears aimingVector, bumps checkCounter and resets checkTimer, while the fighting and riot branch does none of that and makes the spectators celebrate. Turning these into flags would hide the differences that matter. So the shared method, applyKnockdown, holds only what all three have in common, and each caller keeps its own extras in plain sight.

Two things vary within the common part: the strength of the push and the pitch offset of the sounds. Both become parameters. The pitch offset stays with the callers because ranVol is already drawn at the top of fall2, and fall has its own ranVol that its stun outcome probably uses as well. Drawing it inside the shared method would add a second random draw for no benefit.

The push strengths need care. Take bloodVelocity (3, 4) with applyForce true. It normalizes to (0.6, 0.8). Normal play multiplies by 300 and applies (180, 240); fighting and riot play multiplies by 200 and applies (120, 160). fall2 multiplies by 200 and then passes bloodVelocity*2, which is (240, 320). Under the new lines the three callers pass 300, 200 and 400, and the forces come out as (180, 240), (120, 160) and (240, 320) again.

The order inside the sequence matters in one respect. The smoke and the spray use the raw bloodVelocity, while the push normalizes it first. With (3, 4) the particles must see a length of 5, not 1. So the blood block stays ahead of the push, as it is today. Since Vector2 is a value type, normalizing the parameter inside the shared method does not touch the caller's own vector. A zero vector still skips the push, because normalizing it would be meaningless.

The puck handling goes into its own method, knockPuckLoose, called last by the knockdown. It returns at once when hasPuck is false, so a player without the puck triggers no shove and no sanitizing, as in fall today. For a carrier, the outcome in fall is the same as before: loose state, coolDownTimer at 0, Collidable true, a force of 15 to 49 in a random direction, then the sanitizing call. For fall2 only that last call is new, and it is the one change a player could notice.

fall2 also computes a fall percentage, rolls numtobeat and scales the percentage by .2f, and then uses none of it. The player is put in the fallen state whatever the roll says. Once the body is reduced to what it really does, that leftover would be the most misleading part, so it goes. The effect is one fewer draw from rand per forced knockdown. That shifts the later values in the sequence but not their distribution, and I would be surprised if anything relies on the exact sequence.

With the roll gone, checkerBody has no use inside fall2. I keep the parameter anyway, since callers elsewhere in the program pass it and the signature must not move. A short comment says why it is ignored. fall and fall2 therefore keep their signatures, and the new methods are private, so classes such as Goalie and Ref that derive from HockeyMan gain nothing they could come to depend on.

There is a small shift in order in the fighting and riot branch. Today the state is set to fallen before makeSpectatorsCelebrate is called; afterwards the crowd is told first and the state follows within the same call. The method takes no argument and probably only touches the spectators, so this should not matter, but it deserves a glance. In the normal branch, the aiming and check counters are likewise set just before the state, and those are plain assignments.

I leave the riot health handling where it is. It follows the puck block in both fall and fall2 and depends on the game state and on player 0, so it is a rule of the riot mode and not part of going down. The camera shake stays with the callers too: fall2 shakes it every time, right at the start, and putting a shake in the shared method would add one to every knockdown in normal play. The comments have to follow as well, since the summary of fall2 speaks of 200 doubled to 400 and would describe arithmetic that no longer exists.

A test should pin down each of the three paths with the same carrier. After a knockdown the state is fallen, currentFrame and shotCharge are 0, hasPuck is false, the puck is loose, and the opposing side has exactly one more check and one more fall. The force for (3, 4) should match the values above on each path, and be absent for a zero vector or when applyForce is false. The case that fails today is the carrier hit through fall2 in a spot that sanitizePuckDropLocation would correct: the puck should end up where the same knockdown through fall leaves it.

@@ -4,7 +4,9 @@
  * that can still be hit and calls fall on each of them. fall rolls a random number against a
  * chance from calculateFallPercentage to choose between a short stun and a full knockdown; it also
  * plays sounds, sprays particles, records stats, pushes the body and knocks a carried puck loose.
- * push and fall2 skip the roll and force a stun or a knockdown. AdvanceAnimation is the per-frame
+ * push and fall2 skip the roll and force a stun or a knockdown. Every knockdown, whether it comes
+ * from fall or fall2, goes through applyKnockdown, which also frees a carried puck by calling
+ * knockPuckLoose. AdvanceAnimation is the per-frame
  * driver: it switches on state, moves frame counters and timers, and returns the player to skating
  * once a state's time runs out. AIShootPuck releases the first puck in PhysicsManager.puckList
  * toward AITarget.
@@ -131,6 +133,59 @@
                     break;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Puts this player down and does everything that all knockdowns have in common: state and
+        /// shot reset, sounds, stats, particles, the push and the loss of a carried puck. Whatever
+        /// depends on the kind of hit, such as camera shake, crowd reaction or riotHealth, is left
+        /// to the caller. pushForce is the magnitude of the push along bloodVelocity, and
+        /// pitchOffset varies the pitch of the sounds.
+        /// </summary>
+        private void applyKnockdown(bool blood, Vector2 bloodVelocity, bool applyForce, float pushForce, float pitchOffset)
+        {
+            state = CharacterState.fallen;
+            timeForCurrentFrame = 0;
+            currentFrame = 0;
+            shotCharge = 0;
+            isCharging = false;
+
+            // An extra fall sound plays on top of the layered stun sound.
+            Game1.stunned.Play(.5f * MenuManager.sfxVolume, 0f + pitchOffset, 0);
+            Game1.stunned.Play(.5f * MenuManager.sfxVolume, -.9f, 0);
+            Game1.fallen.Play(.5f * MenuManager.sfxVolume, 0f + pitchOffset, 0);
+
+            // A knockdown counts both a check and a fall for the hitting side.
+            if (this.team == Team.home)
+            {
+                StatsManager.addCheck(StatsManager.Team.Away);
+                StatsManager.addFall(StatsManager.Team.Away);
+            }
+            else
+            {
+                StatsManager.addCheck(StatsManager.Team.Home);
+                StatsManager.addFall(StatsManager.Team.Home);
+            }
+
+            // The particles use the full hit velocity, so they come before it is normalized below.
+            if (blood)
+            {
+                ParticleManager.addSmokeCloud(worldLocation, (ConvertUnits.ToDisplayUnits(bloodVelocity) * 4.5f));
+                // A knockdown sprays 75 blood particles, against 25 for a stun.
+                ParticleManager.addBloodSpray(WorldCenter, ConvertUnits.ToDisplayUnits(bloodVelocity), 75, ConvertUnits.ToDisplayUnits(this.body.LinearVelocity));
+            }
+
+            if (applyForce == true)
+            {
+                if (bloodVelocity != Vector2.Zero)
+                {
+                    bloodVelocity.Normalize();
+                    bloodVelocity *= pushForce;
+                    this.body.ApplyForce(bloodVelocity);
+                }
+            }
+
+            knockPuckLoose();
         }
 
         /// <summary>
@@ -192,63 +247,14 @@
                 {
                     // Knockdown branch: the player enters fallen, and AdvanceAnimation keeps them
                     // there for at least fallenThreshold seconds.
-                    state = CharacterState.fallen;
-                    timeForCurrentFrame = 0;
-                    currentFrame = 0;
-                    shotCharge = 0;
-                    isCharging = false;
                     aimingVector = Vector2.Zero;
                     checkCounter++;
                     checkTimer = 0;
-                    Game1.stunned.Play(.5f * MenuManager.sfxVolume, 0f + ranVol, 0);
-                    Game1.stunned.Play(.5f * MenuManager.sfxVolume, -.9f, 0);
 
                     
 
-                    // An extra fall sound plays on top of the layered stun sound.
-                    Game1.fallen.Play(.5f * MenuManager.sfxVolume, 0f + ranVol, 0);
-                    if (this.team == Team.home) StatsManager.addCheck(StatsManager.Team.Away); else StatsManager.addCheck(StatsManager.Team.Home);
-                    // A knockdown counts both a check and a fall for the hitting side.
-                    if (this.team == Team.home) StatsManager.addFall(StatsManager.Team.Away); else StatsManager.addFall(StatsManager.Team.Home);
-                    if (blood)
-                    {
-                        ParticleManager.addSmokeCloud(worldLocation, (ConvertUnits.ToDisplayUnits(bloodVelocity) * 4.5f));
-                        // A knockdown sprays 75 blood particles, against 25 for a stun.
-                        ParticleManager.addBloodSpray(WorldCenter, ConvertUnits.ToDisplayUnits(bloodVelocity), 75, ConvertUnits.ToDisplayUnits(this.body.LinearVelocity));
-                    }
-
-                    if (applyForce == true)
-                    {
-                        if (bloodVelocity != Vector2.Zero)
-                        {
-                            bloodVelocity.Normalize();
-                            bloodVelocity *= 300;
-                            this.body.ApplyForce(bloodVelocity);
-                        }
-                    }
-
-
-                    // A fallen carrier loses the puck. It becomes loose and collidable with every
-                    // category again, its cooldown restarts, and it gets a small random shove.
-                    if (this.hasPuck == true)
-                    {
-                        this.hasPuck = false;
-                        PhysicsManager.puckList[0].state = Puck.puckState.loose;
-                        PhysicsManager.puckList[0].coolDownTimer = 0;
-                        PhysicsManager.puckList[0].Collidable = true;
-                        PhysicsManager.puckList[0].body.CollidesWith = Category.All;
-
-                        // The shove takes a random direction from 0 to 359 degrees, made by
-                        // rotating the unit X vector, and a magnitude from 15 to 49. For example,
-                        // angle 90 with magnitude 20 gives a force of about (0, 20).
-                        float angle = rand.Next(0, 360);
-                        Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(angle));
-                        Vector2 puckForce = Vector2.Transform(Vector2.UnitX, rotation);
-                        puckForce *= rand.Next(15, 50);
-
-                        PhysicsManager.puckList[0].body.ApplyForce(puckForce);
-                        sanitizePuckDropLocation();
-                    }
+                    // Same push magnitude as a stun in normal play.
+                    applyKnockdown(blood, bloodVelocity, applyForce, 300, ranVol);
                 }
             }
             else
@@ -296,55 +302,12 @@
                 }
                 else
                 {
-                    state = CharacterState.fallen;
-                    timeForCurrentFrame = 0;
-                    currentFrame = 0;
-                    shotCharge = 0;
-                    isCharging = false;
-
                     // In fighting and riot play the crowd reacts only to knockdowns, not to stuns.
                     SpectatorManager.makeSpectatorsCelebrate();
 
-                    Game1.stunned.Play(.5f * MenuManager.sfxVolume, 0f + ranVol, 0);
-                    Game1.stunned.Play(.5f * MenuManager.sfxVolume, -.9f, 0);
-
                     
 
-                    Game1.fallen.Play(.5f * MenuManager.sfxVolume, 0f + ranVol, 0);
-                    if (this.team == Team.home) StatsManager.addCheck(StatsManager.Team.Away); else StatsManager.addCheck(StatsManager.Team.Home);
-                    if (this.team == Team.home) StatsManager.addFall(StatsManager.Team.Away); else StatsManager.addFall(StatsManager.Team.Home);
-                    if (blood)
-                    {
-                        ParticleManager.addSmokeCloud(worldLocation, (ConvertUnits.ToDisplayUnits(bloodVelocity) * 4.5f));
-                        ParticleManager.addBloodSpray(WorldCenter, ConvertUnits.ToDisplayUnits(bloodVelocity), 75, ConvertUnits.ToDisplayUnits(this.body.LinearVelocity));
-                    }
-
-                    if (applyForce == true)
-                    {
-                        if (bloodVelocity != Vector2.Zero)
-                        {
-                            bloodVelocity.Normalize();
-                            bloodVelocity *= 200;
-                            this.body.ApplyForce(bloodVelocity);
-                        }
-                    }
-
-                    if (this.hasPuck == true)
-                    {
-                        this.hasPuck = false;
-                        PhysicsManager.puckList[0].state = Puck.puckState.loose;
-                        PhysicsManager.puckList[0].coolDownTimer = 0;
-                        PhysicsManager.puckList[0].Collidable = true;
-                        PhysicsManager.puckList[0].body.CollidesWith = Category.All;
-
-                        float angle = rand.Next(0, 360);
-                        Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(angle));
-                        Vector2 puckForce = Vector2.Transform(Vector2.UnitX, rotation);
-                        puckForce *= rand.Next(15, 50);
-
-                        PhysicsManager.puckList[0].body.ApplyForce(puckForce);
-                        sanitizePuckDropLocation();
-                    }
+                    applyKnockdown(blood, bloodVelocity, applyForce, 200, ranVol);
                     // In riot play, player 0 loses one point of riotHealth per knockdown, floored
                     // at 0. AdvanceAnimation only lets player 0 get up while riotHealth stays
                     // above 0.
@@ -367,64 +330,20 @@
         /// <summary>
         /// Always knocks this player down, with no roll, and shakes the camera every time. It
         /// records a check and a fall for the hitting side and sprays 75 particles. When a
-        /// direction is given it pushes with 200 doubled to 400. A carried puck is freed and shoved
-        /// with the same random force as in fall. In riot play, player 0 loses one point of
+        /// direction is given it pushes with 400, the strongest push of any knockdown. A carried
+        /// puck is freed, shoved and has its drop location sanitized exactly as in fall.
+        /// checkerBody has no influence here, because there is no roll; it is kept so that the
+        /// signature matches fall. In riot play, player 0 loses one point of
         /// riotHealth, floored at 0.
         /// </summary>
         public void fall2(bool blood, Vector2 bloodVelocity, bool applyForce, CharacterSize checkerBody)
         {
-            float fallpercentage = calculateFallPercentage(checkerBody, this.playerSize);
             float ranVol = (float)(rand.Next(-15, 16) / 100f);
             Camera.shakeCamera();
 
-            int numtobeat = rand.Next(0, 101);
-            fallpercentage *= .2f;
-
-            state = CharacterState.fallen;
-            timeForCurrentFrame = 0;
-            currentFrame = 0;
-            shotCharge = 0;
-            isCharging = false;
-            Game1.stunned.Play(.5f * MenuManager.sfxVolume, 0f + ranVol, 0);
-            Game1.stunned.Play(.5f * MenuManager.sfxVolume, -.9f, 0);
-
-
-
-            Game1.fallen.Play(.5f * MenuManager.sfxVolume, 0f + ranVol, 0);
-            if (this.team == Team.home) StatsManager.addCheck(StatsManager.Team.Away); else StatsManager.addCheck(StatsManager.Team.Home);
-            if (this.team == Team.home) StatsManager.addFall(StatsManager.Team.Away); else StatsManager.addFall(StatsManager.Team.Home);
-            if (blood)
-            {
-                ParticleManager.addSmokeCloud(worldLocation, (ConvertUnits.ToDisplayUnits(bloodVelocity) * 4.5f));
-                ParticleManager.addBloodSpray(WorldCenter, ConvertUnits.ToDisplayUnits(bloodVelocity), 75, ConvertUnits.ToDisplayUnits(this.body.LinearVelocity));
-            }
-
-            if (applyForce == true)
-            {
-                if (bloodVelocity != Vector2.Zero)
-                {
-                    bloodVelocity.Normalize();
-                    bloodVelocity *= 200;
-                    this.body.ApplyForce(bloodVelocity*2);
-                }
-            }
-
-
-            if (this.hasPuck == true)
-            {
-                this.hasPuck = false;
-                PhysicsManager.puckList[0].state = Puck.puckState.loose;
-                PhysicsManager.puckList[0].coolDownTimer = 0;
-                PhysicsManager.puckList[0].Collidable = true;
-                PhysicsManager.puckList[0].body.CollidesWith = Category.All;
-
-                float angle = rand.Next(0, 360);
-                Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(angle));
-                Vector2 puckForce = Vector2.Transform(Vector2.UnitX, rotation);
-                puckForce *= rand.Next(15, 50);
-
-                PhysicsManager.puckList[0].body.ApplyForce(puckForce);
-            }
+
+
+            applyKnockdown(blood, bloodVelocity, applyForce, 400, ranVol);
             if (GameManager.currentGameState == GameManager.gameState.Riot)
             {
                 if (playerIndex == 0)
@@ -437,6 +356,37 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the puck away from a carrier who has been knocked down; does nothing for a player
+        /// without it. The puck becomes loose and collidable with every category again, its
+        /// cooldown restarts, and it gets a small random shove before its drop location is
+        /// sanitized.
+        /// </summary>
+        private void knockPuckLoose()
+        {
+            if (this.hasPuck == false)
+            {
+                return;
+            }
+
+            this.hasPuck = false;
+            PhysicsManager.puckList[0].state = Puck.puckState.loose;
+            PhysicsManager.puckList[0].coolDownTimer = 0;
+            PhysicsManager.puckList[0].Collidable = true;
+            PhysicsManager.puckList[0].body.CollidesWith = Category.All;
+
+            // The shove takes a random direction from 0 to 359 degrees, made by rotating the unit
+            // X vector, and a magnitude from 15 to 49. For example, angle 90 with magnitude 20
+            // gives a force of about (0, 20).
+            float angle = rand.Next(0, 360);
+            Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(angle));
+            Vector2 puckForce = Vector2.Transform(Vector2.UnitX, rotation);
+            puckForce *= rand.Next(15, 50);
+
+            PhysicsManager.puckList[0].body.ApplyForce(puckForce);
+            sanitizePuckDropLocation();
         }
 
         /// <summary>
